Placing a building always snaps it to the colony's whole-cell grid, so a building's centre can only move in full five-unit steps. There is no way to line a building up halfway between cells, for example to centre a small building in front of a larger one or to close a half-cell gap between neighbours. Holding Left Shift while the ghost is shown should let it move in half-cell steps instead. Releasing Shift should bring back the usual whole-cell snapping. Nothing else about placing (rotation, the free-place check, the click to build) should change.

Right now GhostFollow casts a ray from the pointer onto the current terra. It takes the hit point relative to the terra's position and runs each horizontal coordinate through GridSnap with the turned ground-plan side. GridSnap looks at whether the side spans an odd number of GridCell-sized cells. If it does, it adds a half-cell offset so the building sits in the middle of a cell. Otherwise it snaps straight to the grid lines, in steps of GridCell. That parity rule is the only source of variety, so every building of a given size has exactly one lattice of possible positions, five units apart. A player who wants a one-cell building shifted by half a cell simply cannot get it there.

The least disruptive way to add this is a modifier key read each frame. I give GridSnap a third argument saying whether the fine step is wanted. When it is, the centre rounds to the nearest multiple of half a cell with no parity offset. That one lattice already holds both the cell middles and the grid lines, so no offset is needed. For sides that are whole cells, the edges then still fall on half-cell lines: a one-cell building centred at 2.5k has its edges at 2.5k ± 2.5. The whole-cell path keeps exactly the current arithmetic, so nothing changes for the default case.

I also considered making the key a Key_Map entry, like the rotate keys at indices 6 and 7. That would touch the saved key map and its settings screen, which live elsewhere and which saved data probably rests on. So I keep it as a fixed constant, FineSnapKey, set to Left Shift. The key is read with Input.GetKey rather than GetKeyDown because it is held, not pressed once. Whether Left Shift is already bound to something in Key_Map still has to be checked. If it is, the constant is the single place to change.

Some edge cases. The snap is only recomputed while onGround is true, so the fine mode does nothing while the pointer is off the terra; the ghost just stays where it was, as today. Releasing Shift makes the next frame snap back to the whole-cell lattice, because the position is rebuilt every frame from the hit point. Rotation is unaffected: size is swapped for 90° turns before snapping, and the fine path ignores the side anyway. The free check uses the snapped position and a ground plan inset by 0.1, so half-cell placements are tested against neighbours in the same way. Colliders whose sides are not whole cells, such as 7 units, would still have their centre on a half-cell line under the fine step, but their edges would not be. That is no worse than today's parity rule for them.

Two examples, for a one-cell building (size.x = 5) with local.x = 4.6. Today the offset is 2.5, Round((4.6 − 2.5) / 5) = Round(0.42) = 0, giving 2.5. With Shift held, Round(4.6 / 2.5) = Round(1.84) = 2, giving 5.0, on a grid line. For a two-cell building (size.x = 10) with local.x = 3.0, today there is no offset: Round(0.6) = 1, giving 5.0. With Shift, Round(1.2) = 1, giving 2.5, half a cell off the grid lines.

GridSnap is private and static, and its only caller is the snapping line in GhostFollow, so adding the parameter breaks nothing elsewhere. BuildListChoose and GhostFollow keep their signatures. The comments above GhostFollow and GridSnap both need to mention the fine step, or they would describe only half the behaviour.

A test should check that GridSnap without the fine flag returns the same values as before for odd and even sides. With the flag, it should return multiples of 2.5 regardless of side. The examples above are good fixtures, along with the halfway case at exactly 1.25: Mathf.Round rounds halves to the even integer, so it gives 0.

@@ -4,6 +4,8 @@
 {
     // the side of a cell of the colonies' building grid
     const float GridCell = 5f;
+    // held while placing, the ghost steps by half a cell instead of a whole one
+    const KeyCode FineSnapKey = KeyCode.LeftShift;
 
     // a build list's button: its building's ghost to place
     public void BuildListChoose(int ID)
@@ -12,8 +14,8 @@
         GhostBuild();
     }
 
-    // the ghost follows the pointer on the colony's grid, turns with the rotate keys, shows whether its place is free; a
-    // left click on a free place builds
+    // the ghost follows the pointer on the colony's grid (by half cells while the fine snap key is held), turns with the
+    // rotate keys, shows whether its place is free; a left click on a free place builds
     void GhostFollow()
     {
         if (GhostOfPrebuild == null || BldID < 0 || !GridOfPrebuild.gameObject.activeSelf || CurrentTerra == null)
@@ -40,7 +42,8 @@
         {
             RaycastCursor = hit.point;
             Vector3 local = hit.point - CurrentTerra.transform.position;
-            GridOfPrebuild.position = CurrentTerra.transform.position + new Vector3(GridSnap(local.x, size.x), local.y, GridSnap(local.z, size.z));
+            bool fine = Input.GetKey(FineSnapKey);
+            GridOfPrebuild.position = CurrentTerra.transform.position + new Vector3(GridSnap(local.x, size.x, fine), local.y, GridSnap(local.z, size.z, fine));
         }
         GridOfPrebuild.rotation = GhostOfPrebuild.rotation = Quaternion.Euler(0f, BuildRot, 0f);
         GhostOfPrebuild.position = GridOfPrebuild.position;
@@ -56,9 +59,15 @@
         }
     }
 
-    // a building whose side spans an odd number of cells stands in the middle of a cell, an even one on a grid line
-    static float GridSnap(float v, float side)
+    // a building whose side spans an odd number of cells stands in the middle of a cell, an even one on a grid line;
+    // the fine step puts the middle on any half cell, so the edges of a whole-cell building still lie on half-cell lines
+    static float GridSnap(float v, float side, bool fine)
     {
+        if (fine)
+        {
+            float halfCell = GridCell * 0.5f;
+            return Mathf.Round(v / halfCell) * halfCell;
+        }
         float offset = Mathf.RoundToInt(side / GridCell) % 2 == 1 ? GridCell * 0.5f : 0f;
         return Mathf.Round((v - offset) / GridCell) * GridCell + offset;
     }
